When a client asks for sign-in details or a score query and no usable account is found, nothing goes back over the link. The client cannot tell "no such account" from a reply that is late or lost, so it can only wait. The code that triggers these replies gets no hint either.

Callers should be able to ask for an error reply, with a text they choose, whenever either request ends without an account. The reply must carry the request's BusinessId. Callers that do not ask for it must see exactly today's behaviour, silence included.

Two of the reply methods, ResonseSignInOKDetail and ResponseScoreQueryOK, do a lookup before they answer, and both simply return when it yields nothing. The sign-in detail also returns when the account's Consume is 0, and both return when part of the input is missing. In all of these cases the client never hears back. The link pairs replies and requests by BusinessId, so from the client's side a request that found no account looks just like one whose answer got lost.

The caller is not helped either. Both methods are void, so the code that invoked them cannot know that the reply was skipped. The comment in the score query points to ResponseScoreQueryError as the way to report a failure, but the caller would have to repeat the lookup to learn that it should call it. The place that knows about the miss is inside these methods, so the decision to answer belongs there.

I don't want to start sending an error on every miss unconditionally. A caller of the sign-in detail has probably already sent a plain sign-in success for the same BusinessId, and an unexpected error after it could confuse the client. I have not checked that, and silence may well be deliberate in some flows. So the reply has to be opt-in: a trailing optional string, missMessage, with null as the default. Null means stay silent; any other value is the text of the error reply.

Returning a bool was the other candidate. It would tell the caller about the miss, but every caller would then have to write the same follow-up call to the matching error method, and a caller that ignored the result would be no better off. A message parameter needs one argument at the call site and keeps the reply next to the lookup that failed. It also lets the caller word the text, which matters because the header says ResponseCode is only ever OK or UNKOWN_ERR, so the message is what sets a miss apart from other failures.

The guards need care. Today each one tests the factor itself and its members in a single condition. These cases are no longer equal: without a factor there is no BusinessId, so no reply can be paired and the method has to return silently whatever missMessage says. With a factor present but Anchor, UniqueRoom or Fans missing, a reply is possible. I therefore split the null test on the factor from the rest. The remaining tests keep their order, so nothing is dereferenced earlier than before.

For the score query, an absent ScoreCentre sits in the same guard as missing Fans, and I treat it as a miss too: the client asked a valid question and gets no account, which is exactly what the option is meant to report. The sign-in detail does not check its scoreCenter argument today, and I leave that alone, since it is a different matter. A zero Consume keeps counting as no account there, so it takes the same route as a cache miss. The score query has no such Consume rule and I add none.

Take a score query for fan "A" with BusinessId 7, where FindQueryCacheValue returns null. Under the present lines the method returns at the account check and the client receives nothing. Under the new ones a call without missMessage does the same, while a call with "No score found" sends a ScoreQueryResponse through ResponseScoreQueryError with BusinessId 7 and that text. If an account is found, the OK reply goes out as before, whether or not a text was given.

For the sign-in detail, suppose the cache holds an account whose Consume is 0 and the caller passes "Not signed in". Today the check on account.Consume ends the method without a message. Now ResponseSignInError is called with the factor and that text before the return. With a null factor, the same call still sends nothing.

Each method has two miss points, so a small private helper per method holds the single test on missMessage and forwards to the existing error method. That keeps the error reply built in one place instead of duplicating a response object. An empty string is not null, so it sends an error with an empty text; I think that is the honest reading of a caller passing it. Existing direct calls compile as they are, because the new parameter comes last and has a default. The header comment and the comments that promise silence have to be corrected as well.

A test should use a fake client that records what it is sent. For both methods it should pin that a miss without a text sends nothing, that a miss with a text sends exactly one error carrying the right BusinessId and message, and that a hit sends only the success. The zero Consume case, missing Fans and a null factor deserve their own cases, the last one staying silent even when a text is passed.

@@ -4,8 +4,9 @@
  * client can pair reply and request. It sets ResponseCode to OK or UNKOWN_ERR, adds a message and
  * a fresh second stamp from DateTimeBLL, and sends only when the client is not null. Some methods
  * first read data from a ScoreCentre (a cached account, today's sign-in cell, management data) and
- * attach it. Two of them, the sign-in detail and the score query, return without sending anything
- * when that lookup finds nothing.
+ * attach it. Two of them, the sign-in detail and the score query, send no success when that lookup
+ * finds nothing. They stay silent then, unless the caller passes a missMessage, which goes out as
+ * an error reply.
  */
 using Calabash.Business.Score.Command;
 using Calabash.Business.Score.Command.Args;
@@ -28,20 +29,35 @@
     {
         /// <summary>
         /// Sends a sign-in success carrying the cached ScoreAccount for one room and fan pair.
-        /// Unlike ResponseSignInOK it can end without any reply: missing inputs, a cache miss and a
-        /// zero Consume all return early, so the client then gets no message at all.
-        /// </summary>
-        internal static void ResonseSignInOKDetail(IClient client, SignInFactor factor, ScoreCentre scoreCenter)
-        {
-            // UniqueRoom and Fans are checked here because GetCacheKey uses both on the next line.
-            if (factor == null || factor.Anchor == null || factor.Anchor.UniqueRoom == null || factor.Fans == null)
-                return;
+        /// Unlike ResponseSignInOK it can end without a success: missing inputs, a cache miss and a
+        /// zero Consume all return early. The client then gets an error reply if missMessage is
+        /// given, and no message at all otherwise.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="factor"></param>
+        /// <param name="scoreCenter"></param>
+        /// <param name="missMessage">Text of the error reply when no account is found; null sends none</param>
+        internal static void ResonseSignInOKDetail(IClient client, SignInFactor factor, ScoreCentre scoreCenter,
+            string missMessage = null)
+        {
+            // Without a factor there is no BusinessId to answer to, so this case is always silent.
+            if (factor == null)
+                return;
+            // UniqueRoom and Fans are checked here because GetCacheKey uses both below.
+            if (factor.Anchor == null || factor.Anchor.UniqueRoom == null || factor.Fans == null)
+            {
+                SendSignInMiss(client, factor, missMessage);
+                return;
+            }
             //kv查询
             long cacheKey = scoreCenter.GetCacheKey(factor.Anchor.UniqueRoom, factor.Fans);
             ScoreAccount account = scoreCenter.FindCacheValue(cacheKey);
-            // An account whose Consume is 0 counts the same as no account, so nothing is sent.
+            // An account whose Consume is 0 counts the same as no account.
             if (account == null || account.Consume == 0)
-                return;
+            {
+                SendSignInMiss(client, factor, missMessage);
+                return;
+            }
 
 
             SignInResponse response = new SignInResponse
@@ -60,6 +76,14 @@
             // is no client.
             if (client != null)
                 client.Send(respnseMsg);
+        }
+        /// <summary>
+        /// Reports a sign-in detail without an account, but only if the caller gave a text for it.
+        /// </summary>
+        private static void SendSignInMiss(IClient client, SignInFactor factor, string missMessage)
+        {
+            if (missMessage != null)
+                ResponseSignInError(client, factor, missMessage);
         }
         /// <summary>
         /// 响应签到成功消息
@@ -334,19 +358,29 @@
         /// </summary>
         /// <param name="client"></param>
         /// <param name="queryFactor"></param>
-        internal static void ResponseScoreQueryOK(IClient client, ScoreQueryFactor queryFactor)
+        /// <param name="missMessage">Text of the error reply when no account is found; null sends none</param>
+        internal static void ResponseScoreQueryOK(IClient client, ScoreQueryFactor queryFactor,
+            string missMessage = null)
         {
             // The ScoreCentre comes from the AccountCentrer singleton on each call rather than
             // from a parameter.
             var scoreCenter = AccountCentrer.Instance().ScoreCentre;
-            // Missing input returns without a reply; ResponseScoreQueryError is the way to tell
-            // the client that a query failed.
-            if (queryFactor == null || queryFactor.Fans == null || scoreCenter == null)
-                return;
+            // Without a factor there is no BusinessId to answer to, so this case is always silent.
+            if (queryFactor == null)
+                return;
+            // Every other miss is reported through ResponseScoreQueryError if missMessage is given.
+            if (queryFactor.Fans == null || scoreCenter == null)
+            {
+                SendScoreQueryMiss(client, queryFactor, missMessage);
+                return;
+            }
             //kv查询
             ScoreAccount account = scoreCenter.FindQueryCacheValue(queryFactor.Fans.Name);
             if (account == null)
-                return;
+            {
+                SendScoreQueryMiss(client, queryFactor, missMessage);
+                return;
+            }
 
             ScoreQueryResponse response = new ScoreQueryResponse
             {
@@ -360,6 +394,14 @@
             RespMessage respnseMsg = response;
             if (client != null)
                 client.Send(respnseMsg);
+        }
+        /// <summary>
+        /// Reports a score query without an account, but only if the caller gave a text for it.
+        /// </summary>
+        private static void SendScoreQueryMiss(IClient client, ScoreQueryFactor queryFactor, string missMessage)
+        {
+            if (missMessage != null)
+                ResponseScoreQueryError(client, queryFactor, missMessage);
         }
         /// <summary>
         /// 积分查询失败
